The shared test setup is fragile in the one job it must get right: putting the stand-in commands from stubs/ in front of PATH. If no folder above the build output holds stubs/shutdown, the climb runs past the top of the file system and fails with a bare null-argument error that names nothing. The new PATH is also joined with a hard-coded colon, which is wrong on Windows. When PATH is unset it gains a trailing empty entry, which means the current folder. Setup should find the stand-ins or fail plainly, and build PATH correctly on any platform.

The static constructor of TestEnv sets Root to the application base directory. It then keeps replacing Root with Path.GetDirectoryName(Root) until Path.Combine(Root, "stubs", "shutdown") names an existing file. After that it prepends Path.Combine(Root, "stubs") to PATH using a literal ":" and creates the state folder. The class comment gives the reason: MUtils.Reboot has to reach the stand-in shutdown, never the machine's. Everything else the tests do with stand-ins rests on these few lines. Several tests build paths from Root or StateDir, for example the update server script under Root's stubs folder and the wallpaper file under StateDir.

The climb has no bottom. Path.GetDirectoryName returns null once it is given the root of the file system. If stubs/shutdown is missing, say because the tests are run from a copy of the build output without the stubs folder, the loop reaches "/" and sets Root to null. The next check calls Path.Combine(null, "stubs", "shutdown"), which throws ArgumentNullException. That happens inside a static constructor, so the first test to touch TestEnv gets a TypeInitializationException whose inner error only says a path argument was null. Every later touch repeats it. Nothing in the message says the stand-ins were not found, or where the search began.

The PATH line has two faults of its own. The separator is written as ":" rather than taken from Path.PathSeparator. On Windows, where the separator is ";", the stubs folder and the first existing entry run together into one entry that names no real folder. So the stubs are not searched there at all. The line also always appends the old value, even when GetEnvironmentVariable("PATH") returns null. Concatenating null gives an empty string, so PATH becomes the stubs folder followed by a lone colon. On Unix-like systems an empty entry in PATH stands for the current folder. Any later command lookup in the tests, such as starting python3, could then pick up a program from wherever the test runner happens to be.

Two examples make this concrete. Take a base directory of /home/u/telneno/tests/bin/Debug/ and stubs/shutdown under /home/u/telneno/tests. The present loop checks the base directory, then /home/u/telneno/tests/bin/Debug, then /home/u/telneno/tests/bin, then stops at /home/u/telneno/tests. With PATH set to /usr/bin:/bin, the result is /home/u/telneno/tests/stubs:/usr/bin:/bin. The new lines give the same Root and the same PATH for that input. Now take the same base directory with no stubs anywhere above it. Today the climb passes /home/u and /home, reaches /, then gets null and throws ArgumentNullException. With the fix it checks the same folders, including /, and then throws DirectoryNotFoundException. That message says stubs/shutdown was not found in /home/u/telneno/tests/bin/Debug/ or any folder above it.

I am moving the search into a small private helper that returns the folder instead of assigning Root as it goes. Root is static readonly, so it can still only be assigned in the constructor. A helper with an early return is clearer than a loop that keeps the field half-built and then needs a flag afterwards. The helper loops while the current folder is not null and checks each folder, including the file system root, before climbing further. If nothing matches, it throws. The exception still surfaces wrapped in TypeInitializationException, because that is how static constructors fail. What changes is that the inner exception now carries a message that names the missing file and the starting folder.

Other options exist, such as letting the tests fall back to running without stand-ins, or searching a fixed relative path. The comment on the class rules out any fallback: the whole point is that the real shutdown must never be reached. A fixed relative path would break as soon as the build output layout changes, and the upward search already tolerates that. So the search stays as it is and only gains a proper end.

For PATH I am adding a second small helper that takes the folder and the old value. It returns the folder alone when the old value is null or empty. Otherwise it joins the two with Path.PathSeparator. On Linux the separator is still ':', so nothing changes there whenever PATH is set. Only the unset or empty case loses its stray trailing entry. I considered also stripping empty entries or duplicate stubs entries out of the existing PATH. That would change the caller's environment beyond what the setup needs. Stubs first is all the class comment promises, so the existing value passes through untouched.

Root keeps its meaning: it is still the folder holding stubs, reached by the same sequence of GetDirectoryName calls. As before, it ends in a separator only in the unlikely case that the base directory itself holds stubs. Path.Combine copes with either form, so building the update server path from Root and "stubs" still resolves to the same file. StateDir and the STUBS_STATE variable are untouched and still set after PATH. Nothing outside the class calls the new helpers, so I keep them private.

Comments need to follow. The class summary should say that the setup fails with a plain message when no folder above the build output holds the stand-ins. Root deserves a line saying it is the folder that holds stubs/, found by climbing from the build folder. The helpers get short summaries explaining why the search has a bottom and why an empty PATH must not leave a trailing separator.

Edge cases stay narrow. AppDomain.CurrentDomain.BaseDirectory is never empty, so GetDirectoryName is never handed an empty string. On Windows the climb ends the same way, because GetDirectoryName of a drive root also returns null. A PATH made only of the separator is left as is behind the stubs entry. It is the caller's own value, and the stubs still come first.

A test could pin this down by calling the two helpers through reflection. A start folder with no stubs above it should raise DirectoryNotFoundException with the expected message. A null old PATH should yield exactly the stubs folder. An old PATH of /usr/bin should yield the stubs folder, Path.PathSeparator, then /usr/bin. The existing tests that read Root and StateDir should keep passing unchanged.

@@ -13,21 +13,21 @@
 /// <summary>
 /// What every test shares: the stand-ins of stubs/ first on PATH (so MUtils.Reboot reaches the
 /// stand-in shutdown, never the machine's), their state in a folder of the test run's own.
+/// When no folder at or above the build output holds the stand-ins, setting up fails with a
+/// message that says so.
 /// </summary>
 internal static class TestEnv
 {
+  /// <summary>
+  /// The folder that holds stubs/, found by climbing from the build output.
+  /// </summary>
   public static readonly string Root;
   public static readonly string StateDir;
 
   static TestEnv()
   {
-    Root = AppDomain.CurrentDomain.BaseDirectory;
-    while (!File.Exists(Path.Combine(Root, "stubs", "shutdown")))
-    {
-      Root = Path.GetDirectoryName(Root);
-    }
-
-    Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+    Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+    Environment.SetEnvironmentVariable("PATH", PrependToPath(Path.Combine(Root, "stubs"), Environment.GetEnvironmentVariable("PATH")));
     StateDir = NewTempDir();
     Environment.SetEnvironmentVariable("STUBS_STATE", StateDir);
   }
@@ -67,6 +67,40 @@
 
     return true;
   }
+
+  /// <summary>
+  /// The nearest folder at or above the given one that holds stubs/shutdown. Climbing past the top
+  /// of the file system fails with a message naming what is missing, not with a null path.
+  /// </summary>
+  private static string FindRoot(string sStart)
+  {
+    string sDir = sStart;
+    while (sDir != null)
+    {
+      if (File.Exists(Path.Combine(sDir, "stubs", "shutdown")))
+      {
+        return sDir;
+      }
+
+      sDir = Path.GetDirectoryName(sDir);
+    }
+
+    throw new DirectoryNotFoundException("No stubs" + Path.DirectorySeparatorChar + "shutdown in " + sStart + " or any folder above it.");
+  }
+
+  /// <summary>
+  /// The search path with the folder in front, joined by the platform's own separator. An unset or
+  /// empty path gives the folder alone: a trailing empty entry would stand for the current folder.
+  /// </summary>
+  private static string PrependToPath(string sDir, string sPath)
+  {
+    if (string.IsNullOrEmpty(sPath))
+    {
+      return sDir;
+    }
+
+    return sDir + Path.PathSeparator + sPath;
+  }
 }
 
 /// <summary>
